The deferred portrait code in the top-three rank entry repeats itself. The same steps for putting a texture on the cloned material and revealing the half-length icon are written out for both the empty-url and the loaded case, and the reset spells the shader property again. The loader also takes a sex argument it ignores. Please tidy this so each step lives in one place, with no visible change on the rank screens.

`_SetHalfIcon` has two ways of finishing. With an empty url it sets `_CharacterCaptureTex` to null on `_Material` and activates the game object of `_RawImgHalfIcon`. With a url it asks `HotUtils.LoadTexture2D` for the texture and, in the callback, performs the same two calls with `tex`. `_Clear` then sets the same property to null a third time. The property name is a plain string, so a typo or a shader rename handled in only two of the three places would still compile, and the portrait would probably just stop updating or clearing. On top of that, the method accepts `sex`, defaulted to 1, and its own comment admits the value is not read. `Update` passes `_Sex` anyway, which suggests a dependency that isn't there.

I want two small private methods. One writes a texture into the material and is the only holder of the property name; the other calls it and then activates the icon. The split matters because `_Clear` must only drop the texture: if it shared the method that also activates the icon, resetting an entry could reveal an icon that had been hidden. A shared constant for the name alone would fix the spelling but leave the paired calls duplicated. Another option is to fold the empty-url case into the callback path, but that would ask the loader for an empty address, which the present early return avoids.

The unused parameter goes too. `_SetHalfIcon` is private, so the only call to adjust is the one in `Update`. The `_Sex` field stays, since it is available to derived entries and they probably assign it. I reword the summary to say why it is not passed: the material picked by `_SetMaterial` already reflects it. The derived entries call `_SetMaterial(data.sex)` and fill `_Url` from `_CorrectUrl`, and none of that needs to change.

Take `_Url` as "" with `_Sex` as 2. Today `Update` calls `_SetHalfIcon("", 2)`, the 2 is ignored, the property becomes null and the icon is activated. Afterwards the call is `_SetHalfIcon("")`, with the same null and the same activation. With `_Url` as "portrait.png", the loader is called with that string both before and after, and its callback assigns `tex` before activating the icon. The texture is still written before the activation, so a missing `_Material` on the empty-url path still fails at the same step, before the icon is shown. The check for a destroyed object or a released material has to stay at the top of the callback, ahead of the shared step, because only the asynchronous path can arrive late.

The new methods take a `Texture`, which is what `SetTexture` accepts, so both null and the loaded value fit. A test should pin down three things: an empty url leaves the property null and the icon active, a loaded texture ends up on the material with the icon active, and `_Clear` nulls the property while leaving an inactive icon inactive. A callback that arrives after destruction should still touch nothing.

@@ -58,21 +58,20 @@
         if (!_IsInited)
         {
             _IsInited = true;
-            _SetHalfIcon(_Url, _Sex);
+            _SetHalfIcon(_Url);
         }
     }
 
 
     /// <summary>
-    /// sex is not read here, because the material chosen in _SetMaterial already reflects it.
+    /// _Sex is not passed in, because the material chosen in _SetMaterial already reflects it.
     /// _Material must exist before this runs.
     /// </summary>
-    private void _SetHalfIcon(string url,int sex = 1)
+    private void _SetHalfIcon(string url)
     {
         if (string.IsNullOrEmpty(url))
         {
-            _Material.SetTexture("_CharacterCaptureTex", null);
-            _RawImgHalfIcon.gameObject.SetActive(true);
+            _ShowHalfIcon(null);
             return;
         }
 
@@ -84,9 +83,22 @@
             {
                 return;
             }
-            _Material.SetTexture("_CharacterCaptureTex", tex);
-            _RawImgHalfIcon.gameObject.SetActive(true);
+            _ShowHalfIcon(tex);
         });
+    }
+
+    private void _ShowHalfIcon(Texture tex)
+    {
+        _SetCaptureTex(tex);
+        _RawImgHalfIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only swaps the portrait texture; the icon's active state is left alone.
+    /// </summary>
+    private void _SetCaptureTex(Texture tex)
+    {
+        _Material.SetTexture("_CharacterCaptureTex", tex);
     }
 
     //非Prefab使用
@@ -138,7 +150,7 @@
     protected void _Clear()
     {
         // Drops the portrait texture but keeps the clone; _SetMaterial must have run first.
-        _Material.SetTexture("_CharacterCaptureTex", null);
+        _SetCaptureTex(null);
     }
 
     protected string _CorrectName(string content)
